Every panel opened through CreatePannel unfolds over a fixed 0.15 seconds, and callers cannot change that. Let a caller choose the opening time per panel, with zero or less showing it at full height immediately. Existing calls must keep today's animation.

CreatePannel takes only a prefab path and always calls AddAnimation before pushing the panel on the stack, which flattens the panel's Y scale to 0 and tweens it to 1 in a hard-coded 0.15 seconds with linear easing. A caller that wants a large panel to unfold more slowly, or a prompt to be usable at once, has no way to say so. The result variant does skip the tween, but it also tints the mask, so it is no substitute for an ordinary panel without animation.

I add an optional duration to CreatePannel, defaulting to 0.15f, and hand it to AddAnimation. A static setting on the class would be shorter, but it would leak from one panel to the next; the choice belongs to the single call. Callers such as GameModeBtn pass just a path and use the return value or ignore it, so an optional trailing parameter leaves their source valid and their timing as it is.

Zero needs its own branch. I don't want to flatten the panel and then depend on a zero-length tween to restore it, so for zero or a negative value the scale is set directly and no tween starts. The value has to be 1, not the prefab's own Y scale, because 1 is where the tween ends. Take a prefab with a Y scale of 2: today it goes from 0 to 1 over 0.15 seconds. With no duration given it still does; with 0 it stands at 1 as soon as CreatePannel returns; with 0.3f it is at about 0.5 after 0.15 seconds. X and Z keep the prefab's values in each case.

A test should pin three things: a path-only call leaves Y at 0 on return and reaches 1 after 0.15 seconds, a zero or negative duration gives Y of 1 immediately with no tween running on the transform, and a longer duration is honoured. The comments that describe the tween as unconditional or fixed at 0.15 seconds also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one modal panel at a time, built from Resources prefabs. Each create call first tears down
  * the current panel and mask. It then instantiates the requested prefab, places it just in front
  * of a new mask sprite and pushes it on a static stack. CreatePannel also plays a short vertical
- * opening tween through DOTween, while the result variant tints the mask instead.
+ * opening tween through DOTween unless the caller turns it off, while the result variant tints
+ * the mask instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +71,10 @@
         }
     }
   
-    public static GameObject CreatePannel(string strPannelName)
+    /// <param name="strPannelName">Prefab path relative to a Resources folder.</param>
+    /// <param name="openDuration">Length of the opening tween in seconds; zero or less shows the
+    /// panel at full height at once.</param>
+    public static GameObject CreatePannel(string strPannelName, float openDuration = 0.15f)
     {
         // Teardown comes first, so the previous panel and mask are scheduled for destruction
         // before the new pair exists.
@@ -78,7 +82,7 @@
         GameObject pannelObj = Create(strPannelName);
         Set(pannelObj);
         AddMask();
-        AddAnimation(pannelObj);
+        AddAnimation(pannelObj, openDuration);
         m_pannelStack.Push(pannelObj);
 
         return pannelObj;
@@ -132,16 +136,24 @@
     /// 给面板添加打开的动画效果
     /// </summary>
     /// <param name="pannelObj"></param>
-    private static void AddAnimation(GameObject pannelObj)
+    /// <param name="openDuration"></param>
+    private static void AddAnimation(GameObject pannelObj, float openDuration)
     {
         //添加动作
         Vector3 target = pannelObj.transform.localScale;
+        if (openDuration <= 0.0f)
+        {
+            // Without a tween the panel takes the Y scale of 1 that the tween would end at.
+            target.y = 1.0f;
+            pannelObj.transform.localScale = target;
+            return;
+        }
         // Y scale is zeroed so the panel opens from a flat line. DOScaleY then tweens to an
-        // absolute 1 over 0.15 seconds at constant speed, so a prefab with a Y scale of 2 ends at
-        // 1, not 2.
+        // absolute 1 over openDuration seconds at constant speed, so a prefab with a Y scale of 2
+        // ends at 1, not 2.
         target.y = 0.0f;
         pannelObj.transform.localScale = target;
-        pannelObj.transform.DOScaleY(1, 0.15f).SetEase(Ease.Linear);
+        pannelObj.transform.DOScaleY(1, openDuration).SetEase(Ease.Linear);
     }
     /// <summary>
     /// 销毁当前面板
